A wandering unit can draw a destination almost under its own feet, so it may hardly move and the wander looks like standing still. Callers should be able to ask for a smallest distance as well as the largest, with a smallest value above the largest treated as the largest. Existing wander calls must behave as they do today, and hall waiting should ignore the new limit.

Each pass of the loop draws x and z separately from -distance to distance and adds them to unitPosition before picking straight down. Nothing keeps the two values away from zero together, so the middle of the square is as likely as any other part of it. With a distance of 5, a draw of x = 0.3 and z = -0.2 sends the pick down right beside the unit, and if that hit is accepted the walk is barely a step. The constructor takes only maxDistance, so a caller has no means of asking for a real stroll.

I add a third constructor argument for the smallest distance and leave the two-argument constructor in place, passing 0. HumanEntity, TaskArcher and TaskInfantry all create the task with a distance of 1, and they look like short shuffles on the spot, so a non-zero default would be wrong for them. With a minimum of 0 the test Mathf.Abs(x) < minDistance can never hold, so they get the same two draws in the same order and no extra random call.

The simplest alternative is to skip a draw that is too close and go round the loop again. That would spend some of the ten passes on draws that never reach Pick, and with a minimum near the maximum most of them could go that way. Redrawing until a value fits has no fixed bound. Instead I move a close draw outwards: one randomly chosen axis gets a new value between minDistance and distance with a random sign, and the other axis keeps its value. With distance 5 and a minimum of 2, the draw 0.3 and -0.2 might become -3.1 and -0.2, while 0.3 and 4 already lies outside the inner square and stays as it is. The spread is no longer perfectly even, since moved draws gather beside the two axes, but for idle walking that does not matter.

The excluded area is a square, matching the square that is sampled today, so the limit means that at least one axis is that far away. A minimum larger than the maximum would turn the second range round and could put the unit beyond its allowed distance, so the constructor caps it at maxDistance; such a caller gets points on the edge of the square. Farther picks are probably rejected more often in closed spaces, so a large minimum may end in no walk more frequently. That is for the caller to weigh. Waiting in the hall does not use these offsets, and the constructor's comment says so.

A test should pin down that with distance 5 and minimum 2 every offset has at least one axis of 2 or more and neither beyond 5, that a minimum of 9 is stored as 5, and that for a fixed random seed the two-argument form gives the same offsets as the present expression.

@@ -13,13 +13,43 @@
     class TaskWander : ATask
     {
         public float distance { get; private set; }
+        public float minDistance { get; private set; }
         public ALivingEntity unit { get; private set; }
 
         public TaskWander(ALivingEntity unit, float maxDistance)
+            : this(unit, maxDistance, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Wanders at least minDistance away on x or z, capped at maxDistance.
+        /// Units waiting in the hall ignore both distances.
+        /// </summary>
+        public TaskWander(ALivingEntity unit, float maxDistance, float minDistance)
         {
             this.unit = unit;
             distance = maxDistance;
+            this.minDistance = Mathf.Min(minDistance, maxDistance);
             this.name = "Wandering";
+        }
+
+        // An offset that falls inside the minDistance square is moved out of it along one
+        // randomly chosen axis, so no draw is wasted.
+        private Vector3 randomOffset()
+        {
+            float x = Random.Range(-distance, distance);
+            float z = Random.Range(-distance, distance);
+
+            if (Mathf.Abs(x) < minDistance && Mathf.Abs(z) < minDistance)
+            {
+                float moved = Random.Range(minDistance, distance);
+                if (Random.value < 0.5f) moved = -moved;
+
+                if (Random.value < 0.5f) x = moved;
+                else z = moved;
+            }
+
+            return new Vector3(x, AManager<WorldManager>.getInstance().topHeight, z);
         }
 
         /// <summary>
@@ -47,11 +77,9 @@
                 {
                     // Each pick drops straight down from the world's top height at an offset of up
                     // to distance on x and z. A distance of 5 therefore samples a 10 by 10 square
-                    // around the unit.
+                    // around the unit, less the minDistance square in its middle.
                     pickArray = AManager<ChunkManager>.getInstance()
-                        .Pick(unitPosition + new Vector3(Random.Range(-distance, distance), 
-                        AManager<WorldManager>.getInstance().topHeight, 
-                        Random.Range(-distance, distance)),
+                        .Pick(unitPosition + randomOffset(),
                         Vector3.down);
 
                     if (pickArray != null
